The byte saver only recognises a byte-keyed dictionary when the property is declared as a concrete generic dictionary class. A property declared as the generic dictionary interface is silently skipped, so its data never reaches the entity. A class derived from a dictionary, or a property typed as the plain non-generic dictionary, makes the key lookup fail with an exception that aborts the whole save. The saver should recognise a byte-keyed dictionary however the property is declared, so that these models persist their data instead of losing it or crashing.

The last step of `Save` decides whether a property is a byte-keyed dictionary with two tests. The declared `propertyType` must be assignable to the non-generic `IDictionary`, and `propertyType.GetGenericArguments()[0].Name` must equal `"Byte"`. Both tests look only at the declared type, and the second assumes that this type is itself generic, with the key as its first type argument.

That assumption breaks in several ordinary declarations. A property declared as `IDictionary<byte, string>` fails the first test, because the generic interface does not derive from the non-generic `IDictionary`. The saver skips it without any error, and the value is never stored. A class such as `ByteMap : Dictionary<byte, string>` passes the first test, but it has no generic arguments of its own, so indexing `[0]` throws `IndexOutOfRangeException`. The same happens for a property typed as plain `IDictionary`. The throw escapes `Save` and stops every remaining property from being written. A generic subclass such as `Lookup<T> : Dictionary<byte, T>` is worse, because `[0]` is `T` rather than the key, so the check reads the wrong argument entirely.

I want to derive the key type from the generic `IDictionary<,>` interface that the type either is or implements, rather than from the type's own arguments. The code hints at another route: keep the `Name` comparison and loop over base types until a generic one appears. That still reads arguments positionally and still misses interface-typed properties. The interface always carries the key in the first position, so it is the reliable source. For an interface type, `GetInterfaces` does not return the type itself, so the helper has to consider the type first and then its interfaces.

When the declared type reveals nothing, as with a plain `IDictionary` property, the runtime type of `propertyValue` can still answer. I fall back to it only then. I also keep a condition close to the old one: either the declared type or the value must be a non-generic `IDictionary` before `DictionaryWriter.Write` is called. That writer probably works through the non-generic interface. Whether it copes with a property whose declared type is an interface or a non-generic `IDictionary` still has to be checked. In the latter case the old code threw anyway, so nothing gets worse.

The comparison moves from the simple name to `keyType == typeof(byte)`. A foreign type that happens to be called `Byte` no longer counts as a byte key. That is the intended meaning, and I doubt any model relies on the looser match. The value type is still not inspected, and the header comment has to say which declarations are now accepted.

Some examples. `Dictionary<byte, string>` gives key `byte` under both old and new code and goes to the writer as before. `ByteMap : Dictionary<byte, string>` throws today; afterwards the key comes from its `IDictionary<byte, string>` interface and the property is written. A property declared `IDictionary<byte, int>` and holding a `Dictionary<byte, int>` is skipped today. Afterwards the key comes from the interface itself, the value is an `IDictionary`, and the property is written. A `Dictionary<int, byte>` still yields key `int` and is left to another saver, as today.

Edge cases: a null value on a concrete dictionary property still reaches the writer, because the declared type alone satisfies the non-generic check, which matches today. A null value on an interface-declared property stays skipped, also as today. Non-dictionary properties such as strings or lists yield no key type from either source, so they fall through untouched. The byte and `IList<byte>` checks come first and are unchanged, so a non-null `byte[]` never reaches the dictionary logic.

Tests should pin down four things. A derived dictionary class and an interface-declared property are both written. A plain `IDictionary` property holding a byte-keyed dictionary no longer throws. A `Dictionary<int, byte>` is still ignored here. An ordinary `Dictionary<byte, string>` is written exactly as before.

@@ -2,7 +2,8 @@
  * Writes the byte-valued properties of an object into a Revit extensible storage Entity, as one
  * step in the run of savers that ExtensibleStorageHandler.Save drives. For each property carrying
  * CW_FieldInformation, it checks for a single byte, a list of bytes, or a dictionary keyed by
- * byte. It writes the first match under the property's name and moves on.
+ * byte, whether declared as a concrete dictionary, a class derived from one or the generic
+ * dictionary interface. It writes the first match under the property's name and moves on.
  */
 using System;
 using System.Collections;
@@ -58,15 +59,42 @@
                         continue;
                     }
 
-                    // The dictionary is chosen by its key type's simple Name ("Byte"), not by its
-                    // value type.
-                    if (typeof(IDictionary).IsAssignableFrom(propertyType) &&
-                        propertyType.GetGenericArguments()[0].Name == typeof(byte).Name)
+                    // The dictionary is chosen by its byte key type, not by its value type. The key
+                    // comes from the generic dictionary interface the declared type is or implements,
+                    // so derived dictionaries and interface-typed properties are recognised. When the
+                    // declared type says nothing (a plain IDictionary), the runtime value decides.
+                    var keyType = GetDictionaryKeyType(propertyType) ?? GetDictionaryKeyType(propertyValue?.GetType());
+                    if (keyType == typeof(byte) &&
+                        (typeof(IDictionary).IsAssignableFrom(propertyType) || propertyValue is IDictionary))
                     {
                         DictionaryWriter.Write(inputToSave, entity, property, displayUnitType);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the key type of a dictionary from the generic dictionary interface the type is or
+        /// implements. Returns null when the type is null or not a generic dictionary.
+        /// </summary>
+        private static Type GetDictionaryKeyType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            // GetInterfaces does not return the type itself, so an interface-typed property is
+            // considered first.
+            var candidates = type.IsInterface
+                ? new[] { type }.Concat(type.GetInterfaces())
+                : type.GetInterfaces();
+
+            var dictionaryInterface = candidates.FirstOrDefault(candidate =>
+                candidate.IsGenericType &&
+                candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+
+            return dictionaryInterface?.GetGenericArguments()[0];
+        }
     }
 }
